The example always runs both VPN back ends, one after the other. Exercising just one of them against the configured API means editing the source and rebuilding. The program should take back end names on the command line, matched without regard to case, and run only those, in the given order. With no arguments it should run both as it does today. An unknown name should be reported with the accepted names and a non-zero exit code.

Today `Main` takes no arguments. It builds one `APIClient` and hands a new `DalrotiaVpnProvider` to `Run`, then a new `FenrivanVpnProvider`. The pass is fixed. Someone who only cares about one back end still waits through the other one's post-login requests, the one-second credential pause and all of its output. If the other back end's API is unreachable or misconfigured, its failure can hide the run they actually wanted. The example's job is to show what each back end gives, so choosing which ones to drive is the natural option to add.

I'll give `Main` a `string[] args` parameter and map each back end name to a factory that builds its provider. Both factories share the single `apiClient`, as the two constructions do now. Keeping factories rather than ready-made providers matters. I don't want to construct a provider that won't be run, and the present code also builds each provider just before its `Run`. One alternative is to build both providers and filter on `provider.ServiceProvider`, but that constructs the unwanted one and relies on enum member names I would still have to check. Matching plain strings in a dictionary keyed with `StringComparer.OrdinalIgnoreCase` keeps the names under this file's control. That comparer fits the file, which already uses an ordinal comparer for sorting.

For the default order I'll use an explicit array, Dalrotia then Fenrivan, rather than the dictionary's `Keys`. Dictionary enumeration order is not something to lean on, and the no-argument run must stay exactly what it is now. The same array supplies the "Expected one or more of" text, so the error lists the names in a stable order. All names are checked before anything runs. A typo in the second argument should not come to light only after the first back end has spent time against the API. On a bad name the program writes the unknown names and the accepted ones to standard error. It then sets `Environment.ExitCode` to 1 and returns without running anything. Repeated names are not filtered out: "fenrivan fenrivan" runs that back end twice. That is harmless and could even help when checking for repeated `LocationsUpdated` events.

Some examples. With no arguments, both the current and the new code print "== " for the Dalrotia provider first and then for Fenrivan. With the single argument "FENRIVAN", the current code ignores it and runs both. The new code runs only the Fenrivan provider, and the Dalrotia constructor is never called. With "fenrivan vpnx", the new code prints "Unknown back end: vpnx" and "Expected one or more of: Dalrotia, Fenrivan" to standard error and exits with code 1, and no `Run` output appears.

The header comment says the program drives both back ends, which stops being unconditionally true, so I'll reword it. The `Dictionary` type needs `System.Collections.Generic`, and I'll add that next to the other usings. `Run` itself does not change. A test should check three things: no arguments still gives both back ends in the same order, case-insensitive selection builds only the chosen provider, and an unknown name leaves every provider untouched and sets the exit code.

@@ -1,7 +1,8 @@
 // The VPN engine's part (Windows RAS, OpenVPN and the WFP firewall are not in this repository):
-// drives both back ends against the API named by SECURITY_API_URL / SECURITY_VPN_API_URL and
-// prints what each one gives.
+// drives the back ends named on the command line (Dalrotia, Fenrivan; both when none are named)
+// against the API named by SECURITY_API_URL / SECURITY_VPN_API_URL and prints what each one gives.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -14,11 +15,31 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             var apiClient = new APIClient();
-            Run(new DalrotiaVpnProvider(apiClient, new VpnApiClient(), new Version(1, 0)));
-            Run(new FenrivanVpnProvider(apiClient));
+            var factories = new Dictionary<string, Func<IVpnServiceProvider>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Dalrotia"] = () => new DalrotiaVpnProvider(apiClient, new VpnApiClient(), new Version(1, 0)),
+                ["Fenrivan"] = () => new FenrivanVpnProvider(apiClient),
+            };
+            var defaultOrder = new[] { "Dalrotia", "Fenrivan" };
+
+            // With no arguments both back ends run, Dalrotia first; otherwise only the named ones,
+            // in the order given. Names match without regard to case, and every name is checked
+            // before any provider is created.
+            var names = args.Length == 0 ? defaultOrder : args;
+            var unknown = names.Where(n => !factories.ContainsKey(n)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown back end: " + string.Join(", ", unknown));
+                Console.Error.WriteLine("Expected one or more of: " + string.Join(", ", defaultOrder));
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            foreach (var name in names)
+                Run(factories[name]());
         }
 
         private static void Run(IVpnServiceProvider provider)
